The chapter 2 tests can only begin a level with a full set of four lives, so nothing checks what a start costs a player who has fewer, or whether the last life still buys a playable level. Let a test choose how many lives the player has, and cover starts of levels 22 and 32 with full, partial and last-life counts, each followed by a merge.

StartLevel writes the saved state itself, and it always writes 4 for cansayisi next to 4 for maxcansayisi. Every test that goes through it therefore describes a player with all lives in hand. That is the one situation in which "one less than what is left" and "one less than the maximum" are the same number, so a check on the remaining lives cannot tell a correct start from one that computes from the wrong value.

With StartLevel(32) the stored count is 4, and a right start leaves 3. A start that wrongly wrote maxcansayisi minus one would also leave 3 and go unnoticed. With 3 lives stored, the right answer is 2 while the wrong one is still 3, so the two come apart. With 1 life stored the right answer is 0, and this is also the case where a level might open but refuse to be played, which matters most to the player holding that last life.

I make the life count an optional argument of StartLevel with 4 as its default. Calls that pass only a level number keep writing exactly the state they write today. The alternative is for a test to call Open with its own list of saved values, but that would duplicate the level, chapter, language and timer settings and the wait for the scene, and the copies would drift. Only cansayisi needs to vary; maxcansayisi stays at 4, because a smaller maximum would turn a partial set back into a full one and hide the very difference I am after.

The new cases run on levels 22 and 32. Each level probably has its own controller, so a mistake in one need not show in the other. After the start I expect one life fewer, an unchanged maximum and hamlezamani set. Then a swipe from MergingSwipe is played, and the move counter should read 29 on level 22 and 44 on level 32, whatever the number of lives. I check the lives again after the swipe, since a move should be paid from the level's moves and not from the lives. A final look at hamlezamani confirms that the board is ready for the next move.

Two details need care. Lives probably come back with time, so a partial set could in principle grow during the test; canzaman is set to the current time and cansure to 1200, while the waits add up to only a few seconds, so I expect no refill. Also, PlayerPrefs.GetInt gives 0 for a missing key, so the last-life case alone could not distinguish a spent life from a lost value; the cases with 2, 3 and 4 lives cover that. I leave out a start with no lives at all, because whether it should be refused is a separate rule, and probably one that is decided before the loading screen.

@@ -9,10 +9,11 @@
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     // Opens level n from the loading screen as the map does and waits for the controller to take a swipe.
-    MonoBehaviour StartLevel(int n)
+    // The player has the given number of lives left out of 4.
+    MonoBehaviour StartLevel(int n, int lives = 4)
     {
         Open("yukleniyor", ("levelbaslat", n), ("levelseviyemax", n), ("levelbolumu", 2), ("dilsecimi", "ingilizce"),
-            ("cansayisi", 4), ("maxcansayisi", 4), ("cansure", 1200),
+            ("cansayisi", lives), ("maxcansayisi", 4), ("cansure", 1200),
             ("canzaman", DateTime.Now.ToString(CultureInfo.InvariantCulture)));
         Do("wait 4.5");
         Assert.Equal("level" + n, World.SceneName);
@@ -58,6 +59,28 @@
         Assert.Equal("45", Text("hamletext"));
         Do("swipe " + MergingSwipe(game), "wait 2");
         Assert.Equal("44", Text("hamletext"));
+        Assert.True((bool)Get(game, "hamlezamani"));
+        NoScriptErrors();
+    }
+
+    // A start spends one of the lives left, whether the set is full or not, and the last life still buys a playable level.
+    [Theory]
+    [InlineData(22, 4, "29")]
+    [InlineData(22, 2, "29")]
+    [InlineData(22, 1, "29")]
+    [InlineData(32, 3, "44")]
+    [InlineData(32, 2, "44")]
+    [InlineData(32, 1, "44")]
+    public void StartTakesOneOfTheLivesLeftAndTheLevelTakesAMove(int level, int lives, string movesLeft)
+    {
+        MonoBehaviour game = StartLevel(level, lives);
+        Assert.Equal(lives - 1, PlayerPrefs.GetInt("cansayisi"));
+        Assert.Equal(4, PlayerPrefs.GetInt("maxcansayisi"));
+        Assert.True((bool)Get(game, "hamlezamani"));
+        Do("swipe " + MergingSwipe(game), "wait 2");
+        // The swipe is paid from the level's moves, not from the lives.
+        Assert.Equal(movesLeft, Text("hamletext"));
+        Assert.Equal(lives - 1, PlayerPrefs.GetInt("cansayisi"));
         Assert.True((bool)Get(game, "hamlezamani"));
         NoScriptErrors();
     }
